Long or slow animations do not survive the upload to an Origins 65 profile. The settings report keeps the frame interval and the frame count in one byte each, and both are simply cut: 300 frames are announced as 44, and an interval of 600 becomes 88. The keyboard is then told something that disagrees with the rows it was sent. Such animations should be stored whole, at as close to their intended playing time as the report allows, with the announced numbers matching the uploaded rows. Animations that already fit must upload exactly as today.

The trouble sits in the settings report. Byte 60 takes `FrameInterval` and byte 62 takes `_frames.Length`, each through a plain cast to `byte`. Anything above 255 wraps silently. The comment above those lines already admits it: 300 frames are sent as 44. At 256 frames the count byte becomes 0.

What makes this worse than a lost high byte is that the rest of the upload does not wrap. The opening command carries `_frames.Length * rowCount` as two bytes, and the loop sends every frame. So for 300 frames at interval 20 the present lines announce 1500 rows, send them all, and then state a count of 44 at interval 20. The two halves of the upload contradict each other, and the stated count covers only a small part of the animation.

The interval has the same flaw with a different symptom. Ten frames at interval 600 go out as 50 rows with a count of 10, which is consistent, but byte 60 holds 88. The animation is whole and is given a far shorter interval than asked for, and nothing tells the caller.

The first idea the layout suggests is to spread each value over two bytes. I reject it. Byte 63 already holds 0xAA as part of the trailer, so the count has no room after it, and nothing in these lines says that byte 61 means anything to the keyboard. Changing the report on a guess risks writing nonsense into a stored profile. The format stays as it is, and the animation has to be made to fit it.

Clamping both values to 255 is the next cheapest answer, but it only trades one wrong result for another: a clamped count cuts off the tail of the animation, and a clamped interval still plays too fast. Refusing the upload would be honest but unhelpful, since a very close rendition can be stored. What matters to a viewer is the total playing time and the motion within it, so I treat the frame count times the interval as the quantity to preserve and choose a new pair whose members both fit.

For slow animations with few frames, I hold each frame for several slots. The number of holds is the smallest that brings the interval to 255 or less. Ten frames at 600 need three holds, giving 30 frames at interval 200: the same product of 6000, 150 rows to send instead of 50, and every picture untouched. I prefer this to stretching the animation over as many slots as possible, because each extra frame costs five more reports.

If holding does not fit within 255 frames, or there are too many frames to begin with, I derive the interval first, as the duration divided by 255 and rounded up, and then the count from the duration and that interval. For 300 frames at 20 the duration is 6000, the interval becomes 24 and the count 250, whose product is again exactly 6000. Fixing the count at 255 and rounding the interval would give 255 times 24, or 6120, so picking the interval first is more faithful. The opening command then announces 1250 rows, the loop sends 1250, and the settings bytes say 24 and 250.

The count and interval cannot express a product above 255 times 255. For 300 frames at interval 300 the plan stops at 255 and 255, so the animation stays complete but runs shorter than requested. That is the remaining loss, and I think it is the right one: the whole motion is there, and the interval is the slowest the byte can hold. A comment on `FrameInterval` says so, because that is the property a caller sets.

Fewer slots than source frames raises the question of what each slot shows. Picking the nearest frame is simplest, but it drops some frames altogether, and an effect that lasts a single frame can vanish. I blend instead, weighting each source frame by how much of the slot it covers, so every frame contributes something. Integer arithmetic is enough: on a common scale a source frame spans the new count and a slot spans the old count, so the weights in a slot always add up to the old count.

In the example of 300 frames becoming 250, the first slot covers frame 0 with weight 250 and frame 1 with weight 50. If a key's red is 240 in the first and 0 in the second, the slot shows 200. When a slot lies entirely inside one source frame, that frame is used as it stands, which is why the held frames of a slow animation keep their exact colours and need no special case.

Source frames may differ in length, so blending takes the longest of the frames involved and counts a missing entry as black. I also stop at 80 entries, the five rows of sixteen the upload has room for, so the blending never reads further into a frame than those rows need.

An interval of zero or less has no playing time to preserve, and dividing by it makes no sense. In that case only the count is limited and the interval byte is written by the same cast as now. An animation of up to 255 frames with an interval of up to 255 keeps both numbers and its original frame array, so its rows and settings bytes come out the same. Neither the `FrameInterval` property nor the array handed to the constructor is altered, so executing the same object twice gives the same plan.

Everything in `Execute` that depends on the number of frames has to follow the plan: the progress total, the announced row count, the loop and the two settings bytes. Leaving any one on `_frames` would bring back the contradiction I am removing. The progress total keeps its existing formula of frames times five plus nine, now with the uploaded frames, so the ratio still stops slightly short of full before the closing values. That is a separate matter and I leave it alone.

A test needs a device that records its reports. It should pin that 255 frames at interval 255 go through unchanged, that 256 frames at interval 1 produce 128 frames at interval 2 rather than a count of 0, and that ten frames at 600 give 30 at 200 with each source frame repeated three times. The 300-frame case should check that the announced rows, the sent rows and five times the count byte all agree, and that the blended red value is 200. Whether the keyboard itself accepts a full 255 frames still has to be checked on hardware, since the limit I use comes only from the width of the field.

@@ -4,6 +4,9 @@
  * 4-byte entries, each a 0x80 marker plus RGB, and 0x02 closes that write. A second write under
  * 0x23 + ProfileID * 0x10 sends a settings report with frame interval and frame count, then a
  * trigger-effect report, closed by another 0x02.
+ *
+ * The settings report has one byte each for interval and count. Animations beyond that are
+ * resampled before the upload so that they keep their playing time as closely as possible.
  */
 using System;
 using System.Threading;
@@ -13,9 +16,18 @@
 {
     public class CMDKBAlloyOrigins65Sync : CMDKBAlloyOrigins65Base
     {
+        // The settings report stores the frame count and the frame interval in one byte each.
+        private const int MaxFrameCount = 255;
+        private const int MaxFrameInterval = 255;
+
+        // Five rows of sixteen entries; anything beyond that is never sent.
+        private const int EntriesPerFrame = 80;
+
         private byte[][][] _frames;
 
 
+        // May exceed 255: the upload then holds each frame for several slots or resamples the
+        // animation. Only when interval * frames is above 255 * 255 does it play faster than asked.
         public int FrameInterval { get; set; }
 
         public Guid ID { get; set; } = Guid.Empty;
@@ -31,6 +43,41 @@
             _frames = frames;
         }
 
+        // Chooses how many frames to upload and the interval between them so that both fit their
+        // byte, keeping count * interval as close to the requested playing time as possible.
+        // Animations that already fit keep both numbers.
+        private void PlanPlayback(out int frameCount, out int frameInterval)
+        {
+            frameCount = _frames.Length;
+            frameInterval = FrameInterval;
+
+            if (frameInterval <= 0)
+            {
+                // There is no playing time to preserve, only the count has to fit.
+                frameCount = Math.Min(frameCount, MaxFrameCount);
+                return;
+            }
+
+            // A slow animation with few frames holds each frame for several slots: 10 frames at
+            // interval 600 become 30 frames at interval 200.
+            int holds = 1 + (frameInterval - 1) / MaxFrameInterval;
+            if ((long)frameCount * holds <= MaxFrameCount)
+            {
+                frameCount *= holds;
+                frameInterval = (frameInterval + holds / 2) / holds;
+                return;
+            }
+
+            // Otherwise take the shortest interval that covers the playing time and derive the
+            // count from it: 300 frames at interval 20 become 250 frames at interval 24.
+            long duration = (long)frameCount * frameInterval;
+            long interval = Math.Min((duration + MaxFrameCount - 1) / MaxFrameCount, MaxFrameInterval);
+            long count = Math.Min((duration + interval / 2) / interval, MaxFrameCount);
+
+            frameCount = (int)count;
+            frameInterval = (int)interval;
+        }
+
         public override void Execute(SelviTecDevice device)
         {
             // Handler is called without a null check, so it must be set before Execute runs.
@@ -38,9 +85,16 @@
 
             int rowCount = 5;
 
+            // Everything below works on the fitted animation, so the announced rows, the rows sent
+            // and the settings report always agree.
+            int frameCount;
+            int frameInterval;
+            PlanPlayback(out frameCount, out frameInterval);
+            var frames = ResampleFrames(frameCount);
+
             // Plans frames * 5 + 9 steps but counts frames * 5 + 6. With 10 frames the ratio ends
             // at 56 of 59, value 949, before the explicit 1000 below.
-            int totalOps = _frames.Length * rowCount + 9;
+            int totalOps = frames.Length * rowCount + 9;
             int completedOps = 0;
 
             var cmd = (byte)(0x53 + ProfileID * 0x10);
@@ -49,7 +103,7 @@
 
             // This is the number of row reports, not a time: 10 frames give 50, written as two
             // bytes starting at byte 9.
-            int frameTime = _frames.Length * rowCount;
+            int frameTime = frames.Length * rowCount;
 
             var buffer = device.CreateBuffer();
             InitCommand(buffer, cmd);
@@ -66,9 +120,9 @@
             Handler(this, (int)(((float)completedOps / (float)totalOps) * 1000));
 
             int index = 0;
-            for (int ii = 0; ii < _frames.Length; ii++)
-            {
-                var frame = _frames[ii];
+            for (int ii = 0; ii < frames.Length; ii++)
+            {
+                var frame = frames[ii];
                 for (int jj = 0; jj < rowCount; jj++)
                 {
                     index = 0;
@@ -124,11 +178,10 @@
 
             ZeroBuffer(buffer);
 
-            // FrameInterval and the frame count are each cut to one byte, so 300 frames are sent
-            // as 44.
+            // Interval and frame count have one byte each; PlanPlayback keeps both at 255 or less.
             buffer[1] = 0x08;
-            buffer[60] = (byte)FrameInterval;
-            buffer[62] = (byte)_frames.Length;
+            buffer[60] = (byte)frameInterval;
+            buffer[62] = (byte)frames.Length;
             buffer[63] = 0xAA;
             buffer[64] = 0x55;
 
@@ -217,5 +270,59 @@
             Thread.Sleep(1000);
             Handler(this, 10000);
         }
+
+        // Spreads the animation evenly over frameCount slots. The source frames are not modified.
+        private byte[][][] ResampleFrames(int frameCount)
+        {
+            if (frameCount == _frames.Length) return _frames;
+
+            var result = new byte[frameCount][][];
+            for (int ii = 0; ii < frameCount; ii++)
+            {
+                result[ii] = BlendSlot(ii, frameCount);
+            }
+            return result;
+        }
+
+        // Builds the frame for one slot. On a common scale a source frame spans frameCount units
+        // and a slot spans _frames.Length units, so the weights within a slot add up to
+        // _frames.Length.
+        private byte[][] BlendSlot(int slot, int frameCount)
+        {
+            int start = slot * _frames.Length;
+            int end = start + _frames.Length;
+            int first = start / frameCount;
+            int last = (end - 1) / frameCount;
+
+            // A slot inside a single source frame shows that frame unchanged.
+            if (first == last) return _frames[first];
+
+            int entryCount = 0;
+            for (int ii = first; ii <= last; ii++)
+            {
+                entryCount = Math.Max(entryCount, _frames[ii].Length);
+            }
+            entryCount = Math.Min(entryCount, EntriesPerFrame);
+
+            var blended = new byte[entryCount][];
+            for (int kk = 0; kk < entryCount; kk++)
+            {
+                blended[kk] = new byte[3];
+                for (int cc = 0; cc < 3; cc++)
+                {
+                    long sum = 0;
+                    for (int ii = first; ii <= last; ii++)
+                    {
+                        // Entries missing from a shorter frame count as black.
+                        if (kk >= _frames[ii].Length) continue;
+
+                        int weight = Math.Min(end, (ii + 1) * frameCount) - Math.Max(start, ii * frameCount);
+                        sum += (long)weight * _frames[ii][kk][cc];
+                    }
+                    blended[kk][cc] = (byte)((sum + _frames.Length / 2) / _frames.Length);
+                }
+            }
+            return blended;
+        }
     }
 }
